Sending an instruction group asynchronously gives the caller nothing until the whole transfer has ended. A payload can go out as several content chunks, each waited on in turn, so a long transfer looks the same as a stuck one. When a chunk fails, the caller gets its handler but cannot tell how many chunks were accepted before it. Callers of the async send, and of the chunk send itself, should be able to follow the transfer as accepted chunks out of the total. This must be opt-in: existing calls keep their signatures, results and timeouts.

SendContentChunks asks the factory for a list of packets and walks through it. Each packet gets a fresh StatusHandler with a timeout of 8000, and the loop waits for that handler before it moves on. A status other than OK ends the method at once with that chunk's handler. SendInstructionGroupAsync comes down to this call once its header has been accepted, and hands back whatever handler the loop produced.

The gap is that everything the loop learns along the way is lost. It knows how many packets there are and which of them have been answered, but its only output is one handler. If a payload becomes four packets, the waits alone can add up to four times 8000, and during that time the caller has no sign of life. The returned handler carries a status, yet nothing in these lines ties it to a position in the list.

The count has to be taken inside the loop, because only there are the packet list and the individual outcomes both known. Having callers split the payload themselves would repeat the factory's work and the stop-on-failure rule. I therefore give SendContentChunks a form that takes an Action<int, int>, called with the number of accepted chunks and the total, and a matching form of SendInstructionGroupAsync that passes it down. I considered IProgress<int>, but the usual Progress<T> posts its reports to a captured context. The comment in the async method says it blocks on the header and on each chunk, so on a thread with such a context the reports would probably pile up until the transfer is over. A plain delegate runs right away on the sending thread.

I add overloads instead of an optional parameter on the present methods. These methods are public and probably also declared on an interface the class implements, which I would check; an extra parameter, even an optional one, would stop them from satisfying that declaration. The short forms keep their exact parameter lists and forward null. The short async form no longer needs the async keyword, since it returns the task of the longer one. An exception during the send still ends up in that task, because the longer form is the async method.

The report belongs after the status check. A chunk that was sent but refused or timed out must not count as accepted, so the counter goes up only once the status is OK. Take a payload that becomes four packets, with the third one refused. Today the caller gets the third handler and no more. With a callback it first receives (1, 4) and (2, 4), and then the same third handler comes back. If all four are accepted, the calls are (1, 4) through (4, 4) and the fourth handler is returned, as it is now.

Two edges come out naturally. If the header is refused, the async method returns the header's handler before any chunk is built, so the callback never runs. If the factory returns an empty list, the loop body never executes and there is again no call, which also spares callers a total of zero when they work out a percentage. I do not report a starting (0, total), because the contract is simpler when each call stands for one accepted chunk.

Since the callback runs between chunks, a slow one delays the next packet, and one that throws ends the transfer partway. From the async form that exception reaches the caller through the task. I leave it uncaught, because swallowing it would hide a caller's mistake, and I mention the synchronous call in the summary comment so nobody does heavy work there.

Tests should pin down the sequence of calls for a fully accepted list, the sequence when a middle chunk fails together with the handler returned, and silence for a refused header and for an empty list. One more should check that the short forms send the same packets in the same order and return the handler of the last chunk sent.

@@ -6,7 +6,8 @@
  * dispatches it, and the handler comes back before any reply arrives. The Build*Instruction
  * methods only assemble instructions and derive their Address from a checksum of the serialized
  * bytes. SendInstructionGroup then ships such a group as a content header followed by chunks, and
- * the private Build*Command helpers wrap a factory payload into a CommandPacket routed to a target
+ * its async edition can report every accepted chunk to a callback while the transfer runs. The
+ * private Build*Command helpers wrap a factory payload into a CommandPacket routed to a target
  * channel.
  */
 using System;
@@ -338,7 +339,17 @@
 		return chunkHandler;
 	}
 
-	public async Task<StatusHandler> SendInstructionGroupAsync(RoutedMessage message, Address address, InstructionGroup instructionGroup)
+	public Task<StatusHandler> SendInstructionGroupAsync(RoutedMessage message, Address address, InstructionGroup instructionGroup)
+	{
+		return SendInstructionGroupAsync(message, address, instructionGroup, null);
+	}
+
+	/// <summary>
+	/// Reports the transfer through progress, which receives the number of accepted chunks and the
+	/// total after each accepted chunk. It is never called when the header is refused, and a null
+	/// progress turns reporting off.
+	/// </summary>
+	public async Task<StatusHandler> SendInstructionGroupAsync(RoutedMessage message, Address address, InstructionGroup instructionGroup, Action<int, int> progress)
 	{
 		// Runs the same steps as SendInstructionGroup, including the blocking waits on the header
 		// and on each chunk, and returns the resulting handler through the task.
@@ -348,7 +359,7 @@
 		var headerHandler = SendContentHeader(message, address, ProtocolEnums.ContentType.CONTENT_TYPE_NO_ACK, (ushort)payload.Length);
 		headerHandler.WaitForCompletion();
 		if (headerHandler.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.OK) return headerHandler;
-		var chunkHandler = SendContentChunks(message, address, 0, payload);
+		var chunkHandler = SendContentChunks(message, address, 0, payload, progress);
 		return chunkHandler;
 	}
 
@@ -363,6 +374,17 @@
 	}
 
 	public StatusHandler SendContentChunks(IMessage message, Address address, ushort offset, byte[] payload)
+	{
+		return SendContentChunks(message, address, offset, payload, null);
+	}
+
+	/// <summary>
+	/// Calls progress with the number of accepted chunks and the total each time a chunk is
+	/// answered with OK. The call is made on the sending thread before the next chunk goes out, so
+	/// it should return quickly. A chunk that fails is not reported, and a null progress turns
+	/// reporting off.
+	/// </summary>
+	public StatusHandler SendContentChunks(IMessage message, Address address, ushort offset, byte[] payload, Action<int, int> progress)
 	{
 		// Sends the factory's chunks one at a time, each with its own handler and a timeout of
 		// 8000, and waits for each before sending the next. The first chunk whose status is not OK
@@ -371,6 +393,7 @@
 		// handler is returned with no request behind it.
 		StatusHandler handler = new StatusHandler();
 		List<Packet2> packets = MessageFactory.CreateContentChunks(message, address, payload, Config);
+		int accepted = 0;
 		foreach (var packet in packets)
 		{
 			handler = new StatusHandler();
@@ -378,6 +401,10 @@
 			SendRequest(message, packet, handler);
 			handler.WaitForCompletion();
 			if (handler.Status.oblaniaStatus != ProtocolEnums.OblaniaStatusCode.OK) return handler;
+			// Only chunks answered with OK are counted.
+			accepted++;
+			if (progress != null)
+				progress(accepted, packets.Count);
 		}
 		return handler;
 	}
